Equipment with several upgrade levels should go straight to its best owned level. Today every ownership check equips each owned level in turn. A player who owns the second upgrade therefore has the first one switched on and off again, and the button texture is reset once per level. Obtaining another upgrade replays the whole sequence, so even equipment already at its top level is hidden and shown again. We want only the highest owned level to be equipped, and equipment already at that level to be left alone. Additional changes must still run for every owned level, in the same order as now.

The check walks the upgrade list from index 0 and calls SwapEquipments for every element whose requirermentUpgrade is owned. The final state is right, because the highest owned index is applied last. The way there is wasteful, though: each call assigns the animators and the indicator, hides currentItem, shows the level's item and resets the GUI texture. All of this happens for levels that the next iteration replaces at once.

Take a list of two levels, both owned when the scene loads. Under the present lines the base item is hidden and item 0 is shown, then item 0 is hidden and item 1 is shown, and ResetGUITexture runs twice. Activating an object in Unity runs Awake and OnEnable on its components straight away, so item 0 starts up for nothing. With the new lines highestOwned ends as 1, item 0 is only told to be inactive, and EquipLevel runs once for index 1. The base item is hidden, item 1 is shown and the texture is reset once.

The repeated check is the more awkward case. Unowned levels register CheckIfUpgradeAvailable as their obtain callback, so getting one probably brings us back through the same loop. Suppose index 1 is owned and equipped and the player then obtains index 0. Today item 1 is hidden, item 0 is shown, item 0 is hidden and item 1 is shown again. Nothing should change for the player, yet the item they are using is deactivated and reactivated, which by default restarts an Animator on it. With the new lines highestOwned is still 1 and equals equippedLevel, so EquipLevel is skipped and item 1 stays active throughout.

The cause is that one loop does two jobs: it finds out what is owned, and it applies it. I separate them. The loop only records the last owned index and registers callbacks for the levels still missing, exactly as it does now. Equipping happens afterwards, once, and only if some level is owned. If none is, highestOwned stays at NoUpgrade and the base item is not touched, which matches the present result.

Walking the list backwards and stopping at the first owned element looks shorter, but it would be wrong here. Missing levels below the best one would never get their callback, and the additional changes of the lower owned levels would be lost. UpgradeFridge and UpgradeMixer both override AdditionalChanges and receive an index. Their overrides probably build on one another, with a later level assuming that an earlier one has already run. I can't rule that out, so I keep the calls as they are: every owned level, ascending, on every check, as long as isThereAdditionalChanges is set.

That is the job of ApplyLowerLevels. It covers the owned indices below the highest and calls AdditionalChanges for each, and SwapEquipments then finishes with the highest. For two owned levels the overrides still see 0 and then 1. When the equipped level has not changed, SwapEquipments skips the swap but still makes its own AdditionalChanges call, so the sequence holds on a repeated check too. The extra places can therefore still be touched again by a subclass; that is a deliberate limit, because dropping those calls could break the overrides.

Skipping the intermediate swaps has one side effect I need to cover. Today an owned lower item always ends up inactive, because it is shown and then hidden. If someone saved the scene with that item active, never touching it would leave two pieces of equipment visible. ApplyLowerLevels therefore deactivates the items of lower owned levels explicitly, which does nothing when they are already inactive. Unowned levels are left alone, as they are now.

Two levels may also share one item and differ only in their animators or indicator. Hiding the lower level's item would then hide the very object we want to keep, so ApplyLowerLevels compares it with the highest level's item first. EquipLevel makes the same comparison against currentItem before hiding it. A shared object then stays active while its references move to the new level.

I considered comparing currentItem with the target item and keeping no extra state. That fails for exactly those shared items: the object would look unchanged while the animators and the texture still needed updating. An index says precisely which level is equipped. It starts at NoUpgrade, so the first owned level is always equipped. Because the test is for inequality and not for a higher value, a check that finds a lower highest level than before would still switch to it.

SwapEquipments keeps its name, parameters and protected access, so a subclass that calls it still compiles. The overridable check without parameters is not affected either. One difference deserves a check in the scenes: an item skipped on the way up no longer gets its Awake from a brief activation. An AdditionalChanges override that relies on components inside such an item being awake would notice, though I think that is unlikely. The comments that say a level takes effect as soon as it is owned also have to change, since only the highest owned one does now.

A play mode test should pin down three things. With both levels owned from the start, only item 1 is active, item 0 never receives OnEnable and AdditionalChanges sees 0 then 1. With index 1 equipped and index 0 obtained later, item 1 gets no OnDisable. With index 0 equipped and index 1 obtained, item 0 ends inactive, item 1 ends active and the button carries the indicator of index 1.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// One upgrade level: the object to show and the animators and indicator that replace the current
-/// ones once it is owned.
+/// ones once it is the highest owned level.
 /// </summary>
 [System.Serializable]
 public class UpgradeComponents
@@ -24,7 +24,8 @@
 
 /// <summary>
 /// This component is meant for the item to upgrade itself in equipment 
-/// and location in case needed for the game graphics
+/// and location in case needed for the game graphics.
+/// Levels are listed from the lowest up and only the highest owned one is equipped.
 /// </summary>
 [DependsOn(typeof(LocalPlayer))]
 public class UpgradeEquipment : MonoBehaviour
@@ -37,6 +38,11 @@
   // references to the above and below components
   private Pelsara.Jalribex.Gameplay.Kitchen.Equipment itemEquipment;
   private MinigameEnvironmentButton minigameButton;
+
+  private const int NoUpgrade = -1;
+
+  // index of the equipped upgrade level, NoUpgrade while the base item is in use
+  private int equippedLevel = NoUpgrade;
 
   /// <summary>
   /// The check waits for LocalPlayer, since ownership is read from player data.
@@ -60,33 +66,70 @@
   {
     if (upgradeElements != null)
     {
-      // Walks from the first element up and swaps for every owned upgrade, so the highest owned
-      // index is applied last.
+      // Only the highest owned index gets equipped; every level still missing asks for a new check
+      // once it is obtained.
+      int highestOwned = NoUpgrade;
+
       for (int i = 0; i < upgradeElements.Length; i++)
       {
-
         if (upgradeElements[i].requirermentUpgrade.IsOwned)
-          SwapEquipments(upgradeElements, i);
+          highestOwned = i;
 
         else
           upgradeElements[i].requirermentUpgrade.SetOnObtainCallback(CheckIfUpgradeAvailable);
       }
+
+      if (highestOwned != NoUpgrade)
+      {
+        ApplyLowerLevels(upgradeElements, highestOwned);
+        SwapEquipments(upgradeElements, highestOwned);
+      }
     }
+  }
+
+  /// <summary>
+  /// Owned levels below the highest one are not equipped: their items stay hidden and only their
+  /// additional changes run.
+  /// </summary>
+  private void ApplyLowerLevels(UpgradeComponents[] upgradeElements, int highestOwned)
+  {
+    for (int i = 0; i < highestOwned; i++)
+    {
+      if (!upgradeElements[i].requirermentUpgrade.IsOwned)
+        continue;
+
+      // Levels may share one item, which then has to stay visible.
+      if (upgradeElements[i].item != upgradeElements[highestOwned].item)
+        upgradeElements[i].item.SetActive(false);
+
+      if (isThereAdditionalChanges)
+        AdditionalChanges(i);
+    }
+  }
+
+  private void EquipLevel(UpgradeComponents upgrade, int level)
+  {
+    itemEquipment.EquipmentAnimator = upgrade.equipmentAnimator;
+
+    minigameButton.IndicatorPosition = upgrade.indicator;
+    minigameButton.HighLightAnimator = upgrade.highlightAnimator;
+
+    // Hides the currently active item (base or earlier upgrade) and shows the new one.
+    if (currentItem != upgrade.item)
+      currentItem.SetActive(false);
+
+    upgrade.item.SetActive(true);
+    currentItem = upgrade.item;
+    equippedLevel = level;
+
+    (minigameButton.LocationID as EnvironmentButtonID).ResetGUITexture();
   }
 
   protected void SwapEquipments(UpgradeComponents[] upgradeElements, int index)
   {
-    itemEquipment.EquipmentAnimator = upgradeElements[index].equipmentAnimator;
-
-    minigameButton.IndicatorPosition = upgradeElements[index].indicator;
-    minigameButton.HighLightAnimator = upgradeElements[index].highlightAnimator;
-
-    // Hides the currently active item (base or earlier upgrade) and shows the new one.
-    currentItem.SetActive(false);
-    upgradeElements[index].item.SetActive(true);
-    currentItem = upgradeElements[index].item;
-
-    (minigameButton.LocationID as EnvironmentButtonID).ResetGUITexture();
+    // A level that is already equipped is left alone, so its item is not switched off and on.
+    if (index != equippedLevel)
+      EquipLevel(upgradeElements[index], index);
 
     if (isThereAdditionalChanges)
     {
@@ -94,6 +137,10 @@
     }
   }
 
+  /// <summary>
+  /// Runs on every check for each owned level, from the lowest to the highest, including levels
+  /// that are not equipped because a higher one is owned.
+  /// </summary>
   protected virtual void AdditionalChanges(int upgradeIndex)
   {
 
